The install tests leave several gaps. Nothing installs twice over an existing install. The re-run test shrinks only one file, so a write that overwrites without truncating would still pass. The path tests try only one way of climbing out of the App folder. Nothing checks where an ordinary name ends up. Nothing checks that the plain file step writes the whole payload.

These are the paths a reinstall or repair takes, so the tests should cover them:
- a repeated install, with every payload file checked;
- several escape spellings, including backslashes and rooted paths;
- the folder where a plain name lands.

The file has two test classes. InstallTests runs one full per-user install inside a Sandbox. It compares every Payload entry with its resource, then checks the Data folder, both shortcut targets and the registry values. InstallRulesTests works on a fresh temp root for each test. It checks three things: InstallFiles refuses a root without the test prefix, FileInApp refuses "../Domashno.exe", and a second InstallFiles run puts Domashno.exe back after it was changed.

Each of these stops early. The re-run test writes "old", three bytes, over Domashno.exe and expects the DomashnoPortable resource back. That catches an installer that skips existing files. It does not catch one that opens the file and writes over it without truncating. Such a write covers the three bytes and carries on, so the result matches the resource anyway. Take the resource bytes R as an example. Today the file holds "old", a non-truncating rewrite leaves exactly R, and the test passes. If the file instead holds R followed by "old", a truncating rewrite gives R. A non-truncating one gives R plus a trailing "old", three bytes too long, and Assert.Equal fails. I read the installed bytes back after the first run and write them plus "old" into Domashno.exe. I use those bytes rather than calling Resource again, so the setup depends only on the file system.

The same test also checks only Domashno.exe. The other Payload files, such as the uninstaller, could be skipped on a second run and nothing would notice. I write "old" over every Payload entry before the second run and compare all of them afterwards. I keep the existing single Domashno.exe assertion so no check becomes looser.

The "compare every Payload entry with its resource" loop is then needed in four tests: the sandbox install, the reinstall and the two rules tests. I move it into one internal static helper on InstallTests, AssertPayloadIn(root), and the first test calls it in place of its inline loop. The comment on what Key and Value mean moves with the loop into the helper's summary, so it stays true. The rules class reaches the helper through the class name. That keeps one definition of "the payload is installed" rather than four copies that could drift apart.

For the full install I add a second sandbox test. It installs, writes "old" over every Payload file, installs again, and then checks the payload and both shortcut targets. The Assert.StartsWith(sandbox.Folder, root) check must come before anything is overwritten. Otherwise a Root that ignores the sandbox would let the test damage a real install, so I place it right after the first Install. I assert less here than in the first test, only the payload and shortcuts. The point is that a second run replaces what the first one left. The registry values are written the same way each time and the first test already pins them.

I also add a rules test that calls InstallFiles once on a fresh root and checks the whole payload. Today that is checked only through Install(true), which also writes shortcuts and registry keys. If that test fails, the cause could be in any of those steps. The narrow test separates "the files are wrong" from "the rest of install is wrong".

For FileInApp, the single case "../Domashno.exe" uses only the forward slash. On Windows the backslash is the usual separator, and a check that splits on one character would refuse one spelling and let the other through. I turn the fact into a Theory with four spellings: "../Domashno.exe", @"..\Domashno.exe", @"Sub\..\..\Domashno.exe" and "..". The one starting in a subfolder catches a check that looks only at the first segment. The bare ".." resolves to the root itself, which lies outside App, so it must be refused too. The method keeps its name and now takes the name as a parameter. Since it is a test method, no caller depends on its signature.

A rooted name is a separate case. Path.Combine drops everything before an absolute second argument, so a rooted name would replace the App folder entirely if FileInApp only combined. I use Path.Combine(Path.GetTempPath(), "Domashno.exe") because it is absolute on any machine the tests run on. I expect the same InvalidDataException that the existing test uses for the relative escape.

The opposite case needs a test as well. A FileInApp that refused everything would pass every refusal test. The sandbox test already implies that InstallLocation is Path.Combine(root, "App") and that the files sit there. So I pin FileInApp(root, "Domashno.exe") to Path.Combine(root, "App", "Domashno.exe"). This probably matches the implementation exactly, because the temp root is already a full path and nothing should normalise it differently.

Last, the header comment says "the first test installs inside a Sandbox" and that the rule tests call InstallFiles. Both statements go out of date, since two tests now use a sandbox and the rules class also calls FileInApp, so I reword it. Every new rules test writes only under the prefixed temp root that Dispose deletes, and each sandbox test runs inside its own using block. Nothing written persists after a run. No existing assertion is removed or weakened; the inline payload loop only moves into the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Checks InstallerEngine on a real per-user install and on its path rules. The first test installs
- * inside a Sandbox, whose Dispose removes the files and registry keys. It then checks the files,
- * shortcuts and registry values. The rule tests call InstallFiles directly on temp roots.
+ * Checks InstallerEngine on a real per-user install and on its path rules. The sandbox tests install
+ * inside a Sandbox, whose Dispose removes the files and registry keys. They check the files,
+ * shortcuts and registry values, also after a second install over changed files. The rule tests
+ * call InstallFiles and FileInApp directly on temp roots.
  */
 using System;
 using System.IO;
@@ -22,12 +23,7 @@
                 // If Root did not follow the sandbox's data folder, the install wrote outside the
                 // temp folder that Dispose removes.
                 Assert.StartsWith(sandbox.Folder, root);
-                // Payload maps a name in the app folder (Key) to the resource that holds its bytes
-                // (Value).
-                foreach (var item in InstallerEngine.Payload)
-                    Assert.Equal(
-                        InstallerEngine.Resource(item.Value),
-                        File.ReadAllBytes(LocalPaths.FileInApp(root, item.Key)));
+                AssertPayloadIn(root);
                 Assert.True(Directory.Exists(Path.Combine(root, "Data")));
                 var exe = LocalPaths.FileInApp(root, "Domashno.exe");
                 Assert.Equal(exe, Shortcuts.ReadTarget(sandbox.DesktopLink));
@@ -51,6 +47,37 @@
                     Assert.Equal("\"" + exe + "\" --import \"%1\"", cmd.GetValue(""));
             }
         }
+
+        [Fact]
+        public void InstallAgainRestoresAChangedInstall()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                InstallerEngine.Install(true);
+                var root = LocalPaths.Root;
+                // Checked before anything is overwritten, so the changes stay in the temp folder.
+                Assert.StartsWith(sandbox.Folder, root);
+                foreach (var item in InstallerEngine.Payload)
+                    File.WriteAllText(LocalPaths.FileInApp(root, item.Key), "old");
+                InstallerEngine.Install(true);
+                AssertPayloadIn(root);
+                var exe = LocalPaths.FileInApp(root, "Domashno.exe");
+                Assert.Equal(exe, Shortcuts.ReadTarget(sandbox.DesktopLink));
+                Assert.Equal(exe, Shortcuts.ReadTarget(sandbox.StartLink));
+            }
+        }
+
+        /// <summary>
+        /// Payload maps a name in the app folder (Key) to the resource that holds its bytes
+        /// (Value); every name under root must hold exactly those bytes.
+        /// </summary>
+        internal static void AssertPayloadIn(string root)
+        {
+            foreach (var item in InstallerEngine.Payload)
+                Assert.Equal(
+                    InstallerEngine.Resource(item.Value),
+                    File.ReadAllBytes(LocalPaths.FileInApp(root, item.Key)));
+        }
     }
 
     /// <summary>
@@ -72,6 +99,13 @@
         }
 
         [Fact]
+        public void InstallFilesWritesEveryPayloadFile()
+        {
+            InstallerEngine.InstallFiles(root);
+            InstallTests.AssertPayloadIn(root);
+        }
+
+        [Fact]
         public void InstallFilesRefusesAnotherRootAndWritesNothing()
         {
             var other = Path.Combine(Path.GetTempPath(), "Domashno-test-" + Guid.NewGuid().ToString("N"));
@@ -80,10 +114,33 @@
             Assert.False(Directory.Exists(other));
         }
 
+        /// <summary>
+        /// Every spelling that climbs out of the App folder is refused, whichever separator it
+        /// uses and however deep it starts.
+        /// </summary>
+        [Theory]
+        [InlineData("../Domashno.exe")]
+        [InlineData(@"..\Domashno.exe")]
+        [InlineData(@"Sub\..\..\Domashno.exe")]
+        [InlineData("..")]
+        public void FileInAppRefusesANameOutsideAppFiles(string name)
+        {
+            Assert.Throws<InvalidDataException>(() => LocalPaths.FileInApp(root, name));
+        }
+
         [Fact]
-        public void FileInAppRefusesANameOutsideAppFiles()
+        public void FileInAppRefusesARootedName()
         {
-            Assert.Throws<InvalidDataException>(() => LocalPaths.FileInApp(root, "../Domashno.exe"));
+            var outside = Path.Combine(Path.GetTempPath(), "Domashno.exe");
+            Assert.Throws<InvalidDataException>(() => LocalPaths.FileInApp(root, outside));
+        }
+
+        [Fact]
+        public void FileInAppPutsAPlainNameInTheAppFolder()
+        {
+            Assert.Equal(
+                Path.Combine(root, "App", "Domashno.exe"),
+                LocalPaths.FileInApp(root, "Domashno.exe"));
         }
 
         [Fact]
@@ -91,11 +148,17 @@
         {
             InstallerEngine.InstallFiles(root);
             var exe = LocalPaths.FileInApp(root, "Domashno.exe");
-            // The second run must replace an existing, changed file with the bytes of the
-            // DomashnoPortable resource.
-            File.WriteAllText(exe, "old");
+            var installed = File.ReadAllBytes(exe);
+            // The second run must replace every existing, changed file with the bytes of its
+            // resource. Domashno.exe is left longer than the DomashnoPortable resource, so a
+            // write that does not truncate would keep the trailing "old".
+            foreach (var item in InstallerEngine.Payload)
+                File.WriteAllText(LocalPaths.FileInApp(root, item.Key), "old");
+            File.WriteAllBytes(exe, installed);
+            File.AppendAllText(exe, "old");
             InstallerEngine.InstallFiles(root);
             Assert.Equal(InstallerEngine.Resource("DomashnoPortable"), File.ReadAllBytes(exe));
+            InstallTests.AssertPayloadIn(root);
         }
     }
 }
